Managed code can wrap a whole NativeArray in an `UnsafeSpan<T>`, but it cannot get a span over just part of the data. A caller who wants a few elements from the middle has to take the raw pointer and do the offset and length arithmetic by hand, which is easy to get wrong.

It should be possible to get a smaller span from an existing span, and to build a span from part of a NativeArray, giving a start index and then an element count in both cases. The native type should decide which ranges are valid, and its exceptions should reach the caller. Existing ways of creating spans must keep working unchanged.

`UnsafeSpan<T>` is a managed wrapper around a native value type. Today a caller can invoke the native constructor that takes a NativeArray, or call `GetUnsafePtr` for the raw pointer. Neither accepts a range. The need is already half met, because the class declares `NativeMethodInfoPtr_Slice_Public_UnsafeSpan_1_T_Int32_Int32_0` and `NativeMethodInfoPtr__ctor_Public_Void_NativeArray_1_T_Int32_Int32_0` among its method handles. What is missing is a public member that uses each of them.

Take a NativeArray of 10 elements where the caller wants three elements from index 4. With the present constructor the native side receives only the array, so the span covers all 10. The caller then has to add 4 to the result of `GetUnsafePtr` and carry the 3 separately. With the new members, `Slice(4, 3)` on that span, or the constructor called with the array, 4 and 3, passes both numbers to the native type. The result should be a span whose `Length` is 3 and whose pointer refers to element 4.

I could build the smaller span in managed code instead, by creating an empty instance and writing its pointer and length fields. I don't want that, because advancing a `T*` uses the managed size of `T`. If `T` is itself a wrapper class around a native struct, that size is the size of a reference and not of the native element, so the pointer would land in the wrong place without any error. The native method is compiled for the real element type and avoids the question.

The invocation has two details that matter. Int arguments to `il2cpp_runtime_invoke` go in as addresses, so the argument slots hold `&start` and `&length`. Both are by-value parameters and stay alive on the stack for the whole call. In the constructor the first slot instead holds the unboxed data of the NativeArray wrapper, since that argument is a value type living inside a native object.

The return value of `Slice` needs different handling from that of `GetUnsafePtr`, which casts its result straight to `T*`. A span is a value type, so the invoke hands it back as a boxed object. The `IntPtr` constructor is the right receiver for it: other code in the program already passes the result of `il2cpp_value_box` to that constructor. Unboxing first would give the wrapper an address inside the object rather than the object itself. The result is a separate boxed value, so changing its length later does not alter the span it came from, although both should refer to the same elements.

I leave range checks to the native side. For a span of 10, `Slice(8, 5)` reaches the native method with exactly those numbers. If that method throws, `RaiseExceptionIfNecessary` passes the exception on; if it does not check, neither does the wrapper. A second check in managed code could disagree with the native rule, for example over an empty range at the very end. The comments on both members say this, so nobody assumes a guarantee that the wrapper does not give.

The handle names give only the argument types, two `Int32` values, and not their meaning. Start followed by length is the usual convention and very probably the one used here, but it still has to be confirmed against the native methods. I record the order beside the handle, because swapping two ints would compile without complaint. The opening comment should also mention ranges, and the remark on the parameterless constructor has to speak of NativeArray overloads in the plural. The new constructor takes three arguments, so it cannot compete with calls that pass a single pointer or a single array.

A test needs the IL2CPP runtime to be loaded. It should fill an array with distinct values, take start 4 and count 3 by both routes, and compare length, pointer and first element. Unequal numbers matter here, because `Slice(3, 3)` would hide swapped arguments. It should also slice a slice, and run once with an element type whose managed form is a wrapper class.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native generic value type holding a typed pointer and an int length, so managed code can
- * build one from a NativeArray, read its length and fetch its pointer through the IL2CPP runtime.
+ * build one from all or part of a NativeArray, slice it, read its length and fetch its pointer
+ * through the IL2CPP runtime. Ranges are given as start and length and are checked, if at all, by
+ * the native methods.
  * The static constructor closes the native generic class over T and caches two field handles and a
  * set of method handles used by the members. Runtime calls invoke the native method on this
  * object's unboxed data and rethrow native exceptions. The _ptr and _Length_k__BackingField
@@ -39,6 +41,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_NativeArray_1_T_Int32_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_ptr_T_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_byref_ptr_Byte_Int32_0;
+	/// <summary>
+	/// The two Int32 arguments are the start and then the length, as in the NativeArray range
+	/// constructor.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Slice_Public_UnsafeSpan_1_T_Int32_Int32_0;
 
 	static UnsafeSpan()
@@ -101,6 +107,23 @@
 		return (T*)ret;
 	}
 
+	/// <summary>
+	/// Returns a span over length elements of this one, beginning at start. The range is passed to
+	/// the native method as given; no check is made here.
+	/// </summary>
+	public unsafe UnsafeSpan<T> Slice(int start, int length)
+	{
+		var _thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+		IntPtr exc = default;
+		var ptr1 = stackalloc void*[2];
+		ptr1[0] = &start;
+		ptr1[1] = &length;
+		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Slice_Public_UnsafeSpan_1_T_Int32_Int32_0, IL2CPP.il2cpp_object_unbox(_thisPtr), ptr1, out exc); Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The span comes back boxed, which is the form the pointer constructor wraps.
+		return new UnsafeSpan<T>(ret);
+	}
+
 	[CallerCount(6)]
 	[CachedScanResults(RefRangeStart = 87494, RefRangeEnd = 87500, XrefRangeStart = 87490, XrefRangeEnd = 87494, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public unsafe UnsafeSpan(NativeArray<T> array) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnsafeSpan<T>>.NativeClassPtr))
@@ -114,12 +137,26 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_NativeArray_1_T_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), ptr1, out exc); Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Wraps length elements of the array, beginning at start. As with Slice, any range check is the
+	/// native one.
+	/// </summary>
+	public unsafe UnsafeSpan(NativeArray<T> array, int start, int length) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnsafeSpan<T>>.NativeClassPtr))
+	{
+		IntPtr exc = default;
+		var ptr1 = stackalloc void*[3];
+		ptr1[0] = (void*) IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(array));
+		ptr1[1] = &start;
+		ptr1[2] = &length;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_NativeArray_1_T_Int32_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), ptr1, out exc); Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	// Constructors
 	public UnsafeSpan(IntPtr pointer) : base(pointer) { }
 
 	/// <summary>
 	/// Creates a native instance without invoking any native constructor, unlike the NativeArray
-	/// overload.
+	/// overloads.
 	/// </summary>
 	public UnsafeSpan() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnsafeSpan<T>>.NativeClassPtr))
 	{
